The serial action collection repeats the same small pieces of logic in several places. The check for whether the current index still points at a child appears in event forwarding, in the callback that advances to the next child and in the wait loop. Reset-to-first-child is written out twice, and the nested-collection type test is spelled as an `is` check followed by a cast in two methods. This makes the sequencing rules harder to read and easy to change inconsistently. The class should express each rule once. Every result, event, exception and reset behaviour must stay exactly as it is today.

The class runs its children strictly in order, and almost everything it does depends on one piece of state: `currChildActionIndex`. `ActionProcess` sets it to zero, starts the child at that index and then polls until it runs past the end. `ActionFinished` increments it and, if it is still in range, starts the next child. `SendEvent` forwards an event only to the child at that index when the index is in range. `GetCurrActionType` treats an index past the end as "no current child". `Finished` sets it back to zero.

None of this is wrong, but the same condition, `currChildActionIndex < childActions.Count`, is written out in `SendEvent`, in `ActionFinished` and in the `while` loop of `ActionProcess`. `GetCurrActionType` writes the inverse form, `>=`. The statement `childActions[currChildActionIndex].Run(paramName)` appears twice, and `currChildActionIndex = 0` appears twice, only once with a comment explaining it. This scattering is the weakness. If the meaning of "current child" ever shifts, every copy has to be found and changed together. A reader also has to confirm by hand that the inverse comparison really matches the forward one.

The two type queries share a second kind of duplication. Both test `childAction is GameActionCollectionSERIARY` and then cast it explicitly. `GetCurrActionType` does this with an early return, and `GetActionInteractionByTargetActionType` does it with `continue`. Each one therefore carries a type test, a cast and a separate branch where a single conditional cast and a null check would do.

My plan is to give the concept of a current child its own small vocabulary inside the class. `HasCurrChildAction` holds the in-range comparison once. `CurrChildAction` returns the child at the index, or null once the index has passed the end, which is what the type query needs. `RunCurrChildAction` starts the child at the index without a range check. `ResetCurrChildAction` puts the index back at the first child. These are protected members on the class, so a subclass that extends the sequencing can use the same vocabulary instead of copying the comparison again.

I considered folding the range check into the run helper, so that it quietly skips when out of range, and using that helper everywhere. The code itself argues against this. `ActionProcess` documents a precondition that there is at least one child, because it reads index 0 directly. An empty collection today throws `ArgumentOutOfRangeException` from that line. If the run helper checked the bounds, an empty collection would instead finish immediately, and that is a behaviour change this cleanup must not make. So `RunCurrChildAction` indexes directly and stays unguarded. `ActionFinished` keeps an explicit `HasCurrChildAction` check in front of it, and `ActionProcess` keeps its precondition comment.

For the same reason, `SendEvent` checks `HasCurrChildAction` and then calls through `CurrChildAction`. I do not write a null check on the returned child there. A null entry sitting in `childActions` would throw a NullReferenceException today when an event arrives, and it still throws with the explicit range check. A null check on the result would instead hide that entry silently.

In `GetCurrActionType`, the two early exits now collapse into one. `CurrChildAction as GameActionCollectionSERIARY` is null when the index is past the end, when the child is some other kind of action, and when the entry itself is null. In the present code all three cases return `ActionType.Non`: the first through the `>=` test, and the other two because `is` is false for non-serial children and for null. The single null check therefore keeps every outcome. The own-`actionType` branch at the top is untouched.

In `GetActionInteractionByTargetActionType`, the loop body becomes a conditional cast followed by `continue` on null. The maximum is still computed by comparing enum values with `<`. It still starts from `NonInteraction` and still visits the children in list order. The coordinator asks `curr.GetActionInteractionByTargetActionType(currActionType)` and reads `pAction.GetCurrActionType()`, and both keep the same signatures and results.

Here is an example with three plain children and no own `actionType`. While the second child is running, the index is 1. Today `GetCurrActionType` passes the `>=` test (1 is not ≥ 3), finds the child is not a serial collection and returns `Non`. With the new lines, `CurrChildAction` yields that child, the conditional cast yields null and the result is again `Non`. After the third child reports back, `ActionFinished` raises the index to 3. Today `3 < 3` is false, so nothing more runs and the wait loop ends. With the new lines `HasCurrChildAction` evaluates the same comparison and gives the same false. `SendEvent` then forwards nothing to children in either version, and `GetCurrActionType` returns `Non` in both.

Now take a collection whose only child is a nested serial collection with `actionType` set to some value X, while index 0 is current. Both versions reach the nested collection and return X from its own field. For the interaction query, both versions call `GameDirector.GetActionInteraction(X, target)` inside the child and return that value as the maximum, because it is the only candidate. If it is `NonInteraction`, the maximum simply stays at its starting value.

The interrupt path does not change at all. `ActionFinished` still sets `interrupted` and returns without advancing, and the loop still exits on `!interrupted` being false. `Finished` still resets the index before calling `base.Finished`, only now through `ResetCurrChildAction`. Its comment about a later run and `GetCurrActionType` starting from the first child stays true, so I keep it. The comment in `GetCurrActionType` about indices past the end moves onto the helper, where the comparison now lives, and I rewrite the comment above the single null check to cover both cases it handles.

Other code depends on the public shape of the class. The coordinator keeps a list of these collections and calls `IsValid`, `GetCurrActionType`, `GetActionInteractionByTargetActionType` and `SendEvent`. The touch UI item holds one as a field. Tests assign `actionType` and send `Resume`. None of these names or signatures change, and the new members are additions only. `IsValid` and `Init` are not touched.

A test should pin down the behaviour that could drift in a cleanup like this. `GetCurrActionType` returns `Non` after all children finish, and returns the nested type while a nested collection is current. An event sent after the last child finished reaches no child. An interrupted child leaves the index where it was. The collection can run a second time from the first child. Running an empty collection should still fail at start, just as it does today.

@@ -16,6 +16,26 @@
 
     protected GameSceneCharacter character;
     protected int 	currChildActionIndex;
+
+    // An index past the end means every child has finished; nothing is current any more.
+    protected bool HasCurrChildAction {
+        get { return currChildActionIndex < childActions.Count; }
+    }
+
+    // The child at the current index, or null once the index has passed the end.
+    protected GameAction CurrChildAction {
+        get { return HasCurrChildAction ? childActions[currChildActionIndex] : null; }
+    }
+
+    // Starts the child at the current index. The caller makes sure the index is in range.
+    protected void RunCurrChildAction(int paramName) {
+        childActions[currChildActionIndex].Run(paramName);
+    }
+
+    // Makes the first child current again.
+    protected void ResetCurrChildAction() {
+        currChildActionIndex = 0;
+    }
 	
     public override bool IsValid (int paramName = -1)
     {
@@ -31,16 +51,12 @@
         if (actionType != ActionType.Non) {
             return actionType;
         }
-        // An index past the end means every child has finished, so no type is reported.
-        if (currChildActionIndex >= childActions.Count) {
+        // Only nested serial collections can report a type. Any other child action, or no current
+        // child once every child has finished, yields Non.
+        GameActionCollectionSERIARY childActionCollection = CurrChildAction as GameActionCollectionSERIARY;
+        if (childActionCollection == null) {
             return ActionType.Non;
         }
-        GameAction childAction = childActions[currChildActionIndex];
-        // Only nested serial collections can report a type; any other child action yields Non.
-        if (! (childAction is GameActionCollectionSERIARY)) {
-            return ActionType.Non;
-        }
-        GameActionCollectionSERIARY childActionCollection = (GameActionCollectionSERIARY)childAction;
         return childActionCollection.GetCurrActionType();
     }
 
@@ -53,11 +69,11 @@
         // collections, compared by enum order; with no such children it stays NonInteraction.
         ActionInteraction maxInteraction = ActionInteraction.NonInteraction;
         foreach (GameAction childAction in childActions) {
-            if (! (childAction is GameActionCollectionSERIARY)) {
+            GameActionCollectionSERIARY childActionCollection = childAction as GameActionCollectionSERIARY;
+            if (childActionCollection == null) {
                 continue;
             }
 
-            GameActionCollectionSERIARY childActionCollection = (GameActionCollectionSERIARY)childAction;
             ActionInteraction currInteraction = childActionCollection.GetActionInteractionByTargetActionType(pTargetActionType);
             if (maxInteraction < currInteraction) {
                 maxInteraction = currInteraction;
@@ -72,8 +88,8 @@
     {
         base.SendEvent (pActionEvent);
         // send current child action event. don't send to rest child actions. they haven't started yet. 
-        if (currChildActionIndex < childActions.Count) {
-            childActions[currChildActionIndex].SendEvent(pActionEvent);
+        if (HasCurrChildAction) {
+            CurrChildAction.SendEvent(pActionEvent);
         }
     }
 
@@ -90,8 +106,8 @@
         currChildActionIndex ++;
         // For example, with three children, finishing the child at index 2 moves the index to 3,
         // and that ends the wait loop in ActionProcess.
-        if (currChildActionIndex < childActions.Count) {
-            childActions[currChildActionIndex].Run(paramName);
+        if (HasCurrChildAction) {
+            RunCurrChildAction(paramName);
         }
     }
 
@@ -106,11 +122,11 @@
     }
 
     protected override IEnumerator ActionProcess(int paramName = -1){                		
-        currChildActionIndex = 0;
+        ResetCurrChildAction();
         // Precondition: childActions holds at least one action, since index 0 is read directly.
-        childActions[currChildActionIndex].Run(paramName);
+        RunCurrChildAction(paramName);
         // The loop only polls; the index is advanced by ActionFinished as each child calls back.
-        while (!interrupted && currChildActionIndex < childActions.Count) {
+        while (!interrupted && HasCurrChildAction) {
             yield return new WaitForFixedUpdate();
         }
         Finished(paramName);
@@ -119,7 +135,7 @@
     protected override void Finished(int paramName = -1) {
         // Resetting the index makes a later run, and GetCurrActionType, start again from the first
         // child.
-        currChildActionIndex = 0;
+        ResetCurrChildAction();
         base.Finished(paramName);
     }
 }
